Rewarded video ads currently reward nothing. The rewarded placement is shown, but its result never comes back to the game. The result handler exists but is never connected, and it ignores every outcome anyway. The iOS game id is serialized but never used, so iOS builds initialize with the Android id. Also, when the SDK was already initialized by an earlier scene, the show options are never created.

Wanted: the game can learn whether a rewarded ad was finished, skipped or failed, and can grant the reward (such as the continue offer) only when the ad was watched. Initialization should use the game id for the platform the game is running on.

Today `Start` returns early on an unsupported platform and again when `Advertisement.isInitialized` is already true. Otherwise it calls `Advertisement.Initialize(androidGameId, enableTestMode)` and only then assigns `Options = new ShowOptions()`. The comment next to the serialized ids admits the gap: `iOSGameId` is stored in the inspector, but nothing ever reads it. On an iPhone the SDK is therefore initialized with the Android id.

The bigger issue is the rewarded flow. `ShowRewardedAd` calls `Advertisement.Show(zoneId, Options)`, and its own comment says `HandleShowResult` is not hooked into `Options`. No `resultCallback` is ever set, so the SDK has nowhere to report the outcome. Even if it did report, `HandleShowResult` breaks out of every case. The program has a window that calls `unityAds.ShowRewardedAd()` and a `Player` that checks `unityAds.IsReady` before offering a continue. That wiring shows the intent: a watched ad should lead to a continue. But no path exists from "the ad finished" back to the game.

There is a second, quieter fault in `Start`. `Options` is assigned only after a fresh `Initialize`. If this component is created in a later scene, the SDK already reports `isInitialized`, `Start` returns before the assignment, and `Options` stays null. `ShowRewardedAd` then passes null options, so that instance could never get a result even once a callback exists.

I want the component to report the three outcomes to whoever cares. The natural fit is three plain `System.Action` events on the component: `RewardGranted`, `RewardSkipped` and `RewardFailed`. The window that shows the ad can subscribe and grant the continue only on `RewardGranted`. I considered adding a callback parameter to `ShowRewardedAd`. But the existing caller uses the parameterless call, and an event keeps that call exactly as it is. I also considered letting callers set `Options.resultCallback` themselves, since `Options` has a public setter. That pushes SDK details onto every caller and is easy to forget, which is precisely how the current gap arose.

For `Start`, I move the creation of `Options` to the very top and set its `resultCallback` to `HandleShowResult` there. It now exists regardless of whether this instance performed the initialization, or of which early return is taken. On an unsupported platform `Options` is now a non-null object instead of null. Nothing observable follows from that, because `ShowRewardedAd` still returns early when `Advertisement.isInitialized` is false. `OnDestroy` already nulls `Options`. I also clear the three events there, so a destroyed component does not keep subscribers alive.

To choose the game id I add a small private helper that switches on `Application.platform`. `RuntimePlatform.IPhonePlayer` returns `iOSGameId`, and `RuntimePlatform.Android` returns `androidGameId`. Every other platform, including the editor, falls back to `androidGameId`. That keeps today's behaviour wherever the game is not actually running on an iPhone, so editor test sessions initialize exactly as they do now. I deliberately do not add a guard for an empty id. Today an empty Android id would still be passed to `Initialize`, and changing that is outside this task.

`ShowRewardedAd` still needs a defence of its own. `Options` has a public setter, so something may replace it, with a fresh `ShowOptions` or with null. Before showing, I recreate `Options` if it is null, and I set `resultCallback` to `HandleShowResult` only when it is null. If a caller has deliberately installed its own callback, I leave it alone. That caller keeps full control, and the events simply will not fire for that show. I think that is the least surprising rule. Overwriting a caller's callback would silently break whatever it expected.

`HandleShowResult` keeps its switch. `Finished` raises `RewardGranted`, `Skipped` raises `RewardSkipped`, and `Failed` raises `RewardFailed`, each guarded with a null check in the plain style of this file. The doc comment above it currently says every result is ignored, which becomes false, so it has to describe the dispatch instead. The comment by the ids and the one in `ShowRewardedAd` also become false and need the same treatment.

The interstitial path in `ShowAd` still calls `Advertisement.Show()` with no options. That is intended: an interstitial grants nothing, so it should not fire reward events. Keeping it separate also means a finished interstitial can never be mistaken for a rewarded completion.

Two examples. With the SDK already initialized by a previous scene, the current code leaves `Options` null. A watched rewarded ad then finishes and nothing happens. With the new code, `Options` is created with the callback before the early return, so the same watched ad ends in `HandleShowResult(ShowResult.Finished)` and then `RewardGranted`. On an iPhone build where `iOSGameId` is set and `androidGameId` is something else, the current code calls `Initialize` with the Android value. The new code passes the iOS value, and an Android device still gets the Android value.

Nothing a caller depends on changes shape. `IsReady`, `ShowAd`, `ShowRewardedAd()` and the `Options` property keep their names and signatures, so the `Player` readiness check and the window's show call compile and behave as before. Only new subscribers see anything new. A test should pin down four things. First, `Options` is non-null with `HandleShowResult` as its callback after `Start`, even when the SDK reports already initialized. Second, each `ShowResult` value raises exactly one matching event. Third, a caller-supplied `resultCallback` survives `ShowRewardedAd`. Fourth, the platform switch picks `iOSGameId` only for `IPhonePlayer`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -7,7 +8,7 @@
 public class UnityAds : MonoBehaviour
 {
 	/// <summary>
-	/// Both ids are serialized, but Start only passes the Android one to Initialize.
+	/// Game ids per platform; Start passes the one matching the running platform to Initialize.
 	/// </summary>
 	[SerializeField]private string iOSGameId;
 	[SerializeField]private string androidGameId;
@@ -25,9 +26,27 @@
 	public bool IsReady { get { return Advertisement.IsReady(zoneId); } }
 
 	/// <summary>
+	/// Raised when a rewarded video was watched to the end; grant the reward here.
+	/// </summary>
+	public event Action RewardGranted;
+	/// <summary>
+	/// Raised when a rewarded video was skipped; no reward should be granted.
+	/// </summary>
+	public event Action RewardSkipped;
+	/// <summary>
+	/// Raised when a rewarded video failed to show.
+	/// </summary>
+	public event Action RewardFailed;
+
+	/// <summary>
 	/// Initialize the Advertisement subsystem.
 	/// </summary>
 	void Start() {
+		// Route rewarded results back here, even when the SDK was
+		// already initialized by an earlier scene.
+		Options = new ShowOptions();
+		Options.resultCallback = HandleShowResult;
+
 		// Abort if unsupported platform.
 		if (!Advertisement.isSupported)
 			return;
@@ -36,14 +55,29 @@
 		if (Advertisement.isInitialized)
 			return;
 
-		Advertisement.Initialize(androidGameId, enableTestMode);
+		Advertisement.Initialize(GameIdForPlatform(), enableTestMode);
+	}
 
-		// Set only on a first successful initialization.
-		Options = new ShowOptions();
+	/// <summary>
+	/// Picks the game id for the running platform.
+	/// Anything other than iOS keeps using the Android id.
+	/// </summary>
+	private string GameIdForPlatform() {
+		switch (Application.platform) {
+		case RuntimePlatform.IPhonePlayer:
+			return iOSGameId;
+		case RuntimePlatform.Android:
+			return androidGameId;
+		default:
+			return androidGameId;
+		}
 	}
 
 	void OnDestroy() {
 		Options = null;
+		RewardGranted = null;
+		RewardSkipped = null;
+		RewardFailed = null;
 	}
 
 	/// <summary>
@@ -84,20 +118,32 @@
 		if (!Advertisement.IsReady(zoneId))
 			return;
 
-		// HandleShowResult is not hooked into Options here, so the result is not handled.
+		// Options may have been replaced; make sure the result still reaches
+		// HandleShowResult unless a caller installed its own callback.
+		if (Options == null)
+			Options = new ShowOptions();
+		if (Options.resultCallback == null)
+			Options.resultCallback = HandleShowResult;
+
 		Advertisement.Show(zoneId, Options);
 	}
 
 	/// <summary>
-	/// Every result is ignored; a reward would need to be granted here.
+	/// Forwards the rewarded video result to the matching event.
 	/// </summary>
 	private void HandleShowResult(ShowResult result) {
 		switch (result) {
 		case ShowResult.Finished:
+			if (RewardGranted != null)
+				RewardGranted();
 			break;
 		case ShowResult.Skipped:
+			if (RewardSkipped != null)
+				RewardSkipped();
 			break;
 		case ShowResult.Failed:
+			if (RewardFailed != null)
+				RewardFailed();
 			break;
 		}
 	}
